Make a player who is sitting out look different at the table. Today the only sign on a seat is the words "Sit out" in the last-action text. The table clears that text, and from then on the seat looks exactly like that of someone who is playing. The name and chips of a sitting-out player should be visibly subdued, with the name in italics so the difference does not rest on brightness alone. The look should return to normal when the seat is filled by someone playing. The texts, the layout and tapping a seat stay as they are.

The seat view builds three labels in its constructor: a white name whose background follows the note colour, a gold chip count, and a light gray last action. All three take their content from the model through bindings, and none of their styling depends on whether the player is in the game. The state is parsed in Sit and stored on the model, but the only thing on screen derived from it is the string "Sit out", written to LastAction when the last field of the message is SITOUT.

That string is a weak carrier for a lasting condition. LastAction is by its name and its use a passing text, and the table itself sets it to an empty string on a seat's model. The player's state is untouched by that assignment, so the model still says SITOUT while the seat shows nothing of it. The cause is that a state is displayed through a field that belongs to something else.

Two messages show it. With SITOUT in values[6], the present lines store PlayerState.SITOUT and show a white name, gold chips and "Sit out"; once the table clears the action, a white name and gold chips remain. With PLAYING, the action is empty from the start, and the seat has the same white name and gold chips. Under the new lines the first seat has its name and chips at opacity 0.5 and the name in italics, and clearing the action changes none of that. The second has opacity 1 and no font attributes, which is how a label looks by default.

I want the look to be computed from PlayerControlState in one small private method that assigns both cases every time. A seat view is reused: someone may sit out, leave, and be followed by someone who plays, or a new SEAT message may arrive for the same person coming back. A method that only applied the dimming would leave the next player faded. Assigning italic or none, and 0.5 or 1, on every call makes the result independent of what the seat showed before.

Sit calls it after the state has been parsed and before the seat becomes visible, so a newly shown seat never appears in the wrong style. If the state text is malformed, Enum.Parse throws before the call, as it already does before LastAction is set, and the look stays with the state that was there. Leave calls it too, once the state has been reset; the seat is hidden right after that, but the labels then agree with the model rather than waiting for the next Sit.

The obvious alternative is a data trigger on the state, in keeping with the bindings already here. It would work only if the model announces changes of PlayerControlState, which it probably does but which I would have to check, and a silent failure would leave the seat never dimmed. The direct call has a limit of its own: if other code assigns the state on the model without going through Sit or Leave, the look lags until the next of those calls. That is worth a search before merging.

As for the style, I prefer opacity on the labels to a gray text colour. The name sits on a background chosen by the note colour, and gray text on an arbitrary background can become unreadable, whereas opacity fades text and background together and keeps the hue recognisable. The action label stays at full strength so "Sit out" is still easy to read while it is there. Only the name and chip labels need to outlive the constructor, so they become fields; their colours, bindings and order in the row do not change, and the tap recognizer sits on the view itself.

A test should sit a player with SITOUT, clear LastAction on the model, and check that name and chips are still at 0.5 with the name italic. It should then sit a PLAYING player on the same view, both directly and after Leave, and expect opacity 1 and no italics. It should also confirm that LastAction is still "Sit out" right after the first call. The comment at the top of the file describes how the view looks, so it should mention the new style as well.

@@ -1,8 +1,9 @@
 /*
  * A seat view bound to its own PlayerModel: the name, chips and last action labels follow the
  * model through bindings, and the name's background follows the player's note colour. Sit fills
- * the model from the fields of a SEAT message and shows the seat; Leave clears it and hides it. A
- * tap raises OnClicked with the seat view itself.
+ * the model from the fields of a SEAT message and shows the seat; Leave clears it and hides it.
+ * Both also set the look for the player's state: a player who sits out has a dimmed name and chips,
+ * with the name in italics. A tap raises OnClicked with the seat view itself.
  */
 using System;
 using System.Globalization;
@@ -19,17 +20,22 @@
         public int SeatNo { get; set; }
         public event Action<GameTablePlayer> OnClicked;
 
+        // Opacity of the name and chips while the player sits out.
+        const double SitOutOpacity = 0.5;
+
+        // Kept as fields, since their look changes with the player's state.
+        readonly Label nameLabel = new Label { TextColor = Color.White };
+        readonly Label creditLabel = new Label { TextColor = Color.Gold };
+
         public GameTablePlayer()
         {
             BindingContext = OBJPlayerModel;
-            var name = new Label { TextColor = Color.White };
-            name.SetBinding(Label.TextProperty, nameof(PlayerModel.PlayerName));
-            name.SetBinding(BackgroundColorProperty, nameof(PlayerModel.PlayerColorNote));
-            var credit = new Label { TextColor = Color.Gold };
-            credit.SetBinding(Label.TextProperty, nameof(PlayerModel.PlayerCredit), stringFormat: "{0}");
+            nameLabel.SetBinding(Label.TextProperty, nameof(PlayerModel.PlayerName));
+            nameLabel.SetBinding(BackgroundColorProperty, nameof(PlayerModel.PlayerColorNote));
+            creditLabel.SetBinding(Label.TextProperty, nameof(PlayerModel.PlayerCredit), stringFormat: "{0}");
             var action = new Label { TextColor = Color.LightGray };
             action.SetBinding(Label.TextProperty, nameof(PlayerModel.LastAction));
-            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { name, credit, action } };
+            Content = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { nameLabel, creditLabel, action } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (s, e) => OnClicked?.Invoke(this);
             GestureRecognizers.Add(tap);
@@ -53,6 +59,8 @@
             // text throws.
             OBJPlayerModel.PlayerControlState = (PlayerState)Enum.Parse(typeof(PlayerState), values[6]);
             OBJPlayerModel.LastAction = values[6] == "SITOUT" ? "Sit out" : "";
+            // Before the seat is shown, so it never appears with the previous player's look.
+            ShowControlState();
             IsVisible = true;
         }
 
@@ -63,7 +71,18 @@
             // id are reset.
             OBJPlayerModel.PlayerName = OBJPlayerModel.PlayerEmail = OBJPlayerModel.LastAction = "";
             OBJPlayerModel.PlayerId = 0;
+            ShowControlState();
             IsVisible = false;
+        }
+
+        /// <summary>Dims the name and chips, with the name in italics, while the player sits out.</summary>
+        void ShowControlState()
+        {
+            // Taken from the state, not from LastAction: the table clears that text while the
+            // player may still be sitting out. Both cases are set, as the view is reused.
+            bool sitsOut = PlayerControlState == PlayerState.SITOUT;
+            nameLabel.FontAttributes = sitsOut ? FontAttributes.Italic : FontAttributes.None;
+            nameLabel.Opacity = creditLabel.Opacity = sitsOut ? SitOutOpacity : 1;
         }
     }
 }
